A calibration point stores the measured and reference temperature, the frost point and the start and end of the measurement, but anyone reviewing a calibration has to work out the useful figures themselves. These are how far the sensor is from the reference, the frost point depression, and how long the measurement ran. The point should expose these figures read-only and keep them current in bound views when an input changes. A point without a reference temperature must not look like a perfect match. Changing the reference temperature also does not refresh views today, and should.

Today the class is a plain observable holder. The header says so outright: values are only stored, nothing is calculated from them. Every property is a field behind a getter and a setter. Most setters call RaisePropertyChanged with their own name. The exception is TempRef, whose setter just assigns _tempRef and says nothing. So a view bound to TempRef goes stale as soon as someone changes the reference after construction. That silence is a real defect on its own, and it matters more once other values depend on TempRef.

The figures a reviewer wants from a calibration point are few and follow directly from the stored fields. The first is the deviation of the measured temperature from the reference, Temp minus TempRef. The second is the frost point depression, Temp minus FrostP, which says how far the gas is from saturation. The third is the length of the measurement interval. The full constructor already defines that interval: its comment says Date is overwritten with End, so for that overload Date is the end and StartDate is the start. Date minus StartDate is therefore the duration. None of these are exposed today, so every view or report that wants them has to repeat the arithmetic.

The awkward one is the temperature deviation. The short constructor takes no reference temperature, so _tempRef stays at its default of zero, and the default constructor does the same. Zero is also a perfectly legitimate reference temperature. I cannot tell "no reference" from "reference is 0 degrees" by looking at the value. A deviation computed naively would report Temp minus 0 for every point built from the device readout. A point measured at 0.0 would then look exactly on target even though nothing was compared.

I could initialise _tempRef to NaN so the absence shows in the value itself. That would change what TempRef returns for every existing caller, from 0 to NaN, and anything that writes or compares it would break. Instead I keep TempRef as it is and track separately whether a reference has been given. A new bool field _hasTempRef starts false. The full constructor sets it to true next to _tempRef, and the TempRef setter sets it too. HasTempRef exposes the flag read-only. TempDeviation returns _temp minus _tempRef when the flag is set and float.NaN otherwise, so an unreferenced point can never pass for a perfect one. Once a reference has been set there is no way back to "no reference". I document that on TempRef rather than inventing a reset, because nothing in the program needs one.

The interval has the same default-value problem. Both constructors leave _StartDate at DateTime.MinValue unless the full overload supplies Start. Date minus MinValue would produce an absurd span of about two thousand years. So HasInterval is true only when _StartDate is not DateTime.MinValue and _Date is not earlier than _StartDate. Duration returns _Date minus _StartDate when HasInterval holds and TimeSpan.Zero otherwise. If a caller sets StartDate after Date by mistake, the duration reads zero instead of negative, and HasInterval shows that the interval is not valid. A nullable TimeSpan would be another option. I prefer a plain TimeSpan plus a flag because XAML bindings and report code handle it with less fuss, and it matches how TempDeviation pairs with HasTempRef.

Frost point depression needs no guard. Temp and FrostP are always meaningful together: both constructors require them, and the device readout sets both. So it is simply _temp minus _frostP.

Since the derived values are computed in their getters, the real work is keeping notifications right. A view bound to Duration refreshes only if someone raises "Duration" when Date or StartDate changes. Both the Date and StartDate setters therefore call a small private helper, RaiseIntervalChanged, which raises HasInterval and Duration. The Temp setter calls RaiseTempDerivedChanged, which raises TempDeviation and FrostPointDepression. The FrostP setter raises FrostPointDepression. The TempRef setter now raises TempRef, HasTempRef and TempDeviation. That fixes the silent setter and covers its new dependents.

The existing doc comment warns that each string must match its property name exactly. I keep that in mind: every new string names a property declared in the class, and MvvmFoundation's name check in debug builds would catch a typo.

I collect the derived properties and the two helpers after Flowrate, at the end of the class, so the stored properties keep their current order and the computed ones read as one group. The helpers are private instance methods that call the inherited RaisePropertyChanged, the same call every setter already uses. No new import is needed, since TimeSpan and DateTime come from System, which is already imported.

Several comments become false or incomplete. The header line about nothing being calculated has to go, and so does "most setters": after this change every setter notifies. The short constructor's summary should also say that such a point has no reference and no interval, so HasTempRef and HasInterval are false there. The comment in the full constructor about Date meaning the end of the interval gains a note that this is the interval Duration measures.

Take the full constructor with temp 20.5, tempRef 20.0, frostPoint -10.0, Start at 10:00 and End at 10:15 on the same day. Today such a point carries those raw values and nothing else. Afterwards HasTempRef is true and TempDeviation is 0.5, which is exact in float because both inputs are representable. FrostPointDepression is 30.5, HasInterval is true and Duration is fifteen minutes. Now take the short constructor as the device readout uses it, for example temp -20, frostPoint -30 with relHum 50. FrostPointDepression is 10. HasTempRef is false and TempDeviation is NaN. StartDate stays at MinValue, so HasInterval is false and Duration is zero, even though Date carries the current time.

Existing callers are unaffected. The six-argument and eleven-argument constructors keep their signatures and store the same values. Every existing getter returns what it returned before, so the device read and write paths and the round-trip tests that compare Temp, FrostP, the counters and RelHum see the same numbers. The only behaviour they could notice is the extra change notifications. Nothing in those paths listens for them, and for a bound view they are what it should have had all along. CheckPoint derives from this class and probably gains the new read-only properties without conflict. Whether it already declares members with these names still has to be checked, because a clash would show up as a hiding warning.

A test should pin down several things. TempDeviation is NaN after the short constructor and a real number after the full one. Setting TempRef to 0 on a short-constructed point turns HasTempRef true and TempDeviation into Temp. Duration is zero with HasInterval false when StartDate is after Date. Setting Temp raises PropertyChanged for both TempDeviation and FrostPointDepression, and setting TempRef raises TempRef itself.

@@ -1,8 +1,11 @@
 /*
  * Holds one calibration measurement: measured and reference temperature, frost point, three raw
  * counter values, relative humidity, pressure, flow rate, and start and end times. It derives from
- * ObservableObject, and most setters raise a change notification so bound views refresh. Values
- * are only stored here; nothing is calculated from them.
+ * ObservableObject, and every setter raises a change notification so bound views refresh. On top
+ * of the stored values it derives a few read-only quantities that calibration review needs: the
+ * deviation from the reference temperature, the frost point depression and the length of the
+ * measurement interval. Setters also notify these derived properties when one of their inputs
+ * changes.
  */
 using System;
 using MvvmFoundation.Wpf;
@@ -17,6 +20,7 @@
         float _frostP;
         double _relHum;
         float _Pressure, _Flowrate;
+        bool _hasTempRef;
 
         /// <summary>
         /// Leaves every field at its default: zero for the numbers and DateTime.MinValue for both
@@ -28,7 +32,9 @@
 
         /// <summary>
         /// Stamps Date with the current time. StartDate, TempRef, Pressure and Flowrate stay zero
-        /// or default. The float relHum is widened into the double field.
+        /// or default. The float relHum is widened into the double field. No reference temperature
+        /// counts as given, so HasTempRef is false and TempDeviation is NaN; StartDate stays at
+        /// DateTime.MinValue, so HasInterval is false and Duration is zero.
         /// </summary>
         public CalibrationPoint(float temp, float frostPoint, uint cntm, uint cntr, uint cnts, float relHum)
         {
@@ -47,10 +53,11 @@
             
             // The chained constructor has already set Date to DateTime.Now. Here Date is
             // overwritten with End, so for this overload Date means the end of the measurement
-            // interval and StartDate means its start.
+            // interval and StartDate means its start. This is the interval Duration measures.
             _Date = End;
             _StartDate = Start;
             _tempRef = tempRef;
+            _hasTempRef = true;
             _Pressure = Pressure;
             _Flowrate = Flowrate;
         }
@@ -62,26 +69,37 @@
         public DateTime Date
         {
             get { return _Date; }
-            set { _Date = value; RaisePropertyChanged("Date"); }    
+            set { _Date = value; RaisePropertyChanged("Date"); RaiseIntervalChanged(); }
         }
 
         public DateTime StartDate
         {
             get { return _StartDate; }
-            set { _StartDate = value; RaisePropertyChanged("StartDate"); }
+            set { _StartDate = value; RaisePropertyChanged("StartDate"); RaiseIntervalChanged(); }
         }
 
 
         public float Temp
         {
             get { return _temp; }
-            set { _temp = value; RaisePropertyChanged("Temp"); }
-        }
-
+            set { _temp = value; RaisePropertyChanged("Temp"); RaiseTempDerivedChanged(); }
+        }
+
+        /// <summary>
+        /// Setting the reference marks it as given, so TempDeviation becomes a number. There is
+        /// no way back to "no reference"; zero is a valid reference temperature.
+        /// </summary>
         public float TempRef
         {
             get { return _tempRef; }
-            set { _tempRef = value; }
+            set
+            {
+                _tempRef = value;
+                _hasTempRef = true;
+                RaisePropertyChanged("TempRef");
+                RaisePropertyChanged("HasTempRef");
+                RaisePropertyChanged("TempDeviation");
+            }
         }
         public uint CntM
         {
@@ -104,7 +122,7 @@
         public float FrostP
         {
             get { return _frostP; }
-            set { _frostP = value; RaisePropertyChanged("FrostP"); }
+            set { _frostP = value; RaisePropertyChanged("FrostP"); RaisePropertyChanged("FrostPointDepression"); }
         }
 
         /// <summary>
@@ -125,6 +143,62 @@
         {
             get { return _Flowrate; } set { _Flowrate = value; RaisePropertyChanged("Flowrate"); }
         }
+
+        /// <summary>
+        /// True once a reference temperature has been supplied, either through the full
+        /// constructor or the TempRef setter. A TempRef of zero alone says nothing, since
+        /// 0 degrees is a legitimate reference.
+        /// </summary>
+        public bool HasTempRef
+        {
+            get { return _hasTempRef; }
+        }
+
+        /// <summary>
+        /// Measured minus reference temperature. NaN while no reference has been supplied, so
+        /// an unreferenced point is never mistaken for a perfect one.
+        /// </summary>
+        public float TempDeviation
+        {
+            get { return _hasTempRef ? _temp - _tempRef : float.NaN; }
+        }
+
+        /// <summary>
+        /// Measured temperature minus frost point, i.e. how far the gas is from saturation.
+        /// </summary>
+        public float FrostPointDepression
+        {
+            get { return _temp - _frostP; }
+        }
+
+        /// <summary>
+        /// True when StartDate has been set and does not lie after Date.
+        /// </summary>
+        public bool HasInterval
+        {
+            get { return _StartDate != DateTime.MinValue && _Date >= _StartDate; }
+        }
+
+        /// <summary>
+        /// Length of the measurement interval, Date minus StartDate. TimeSpan.Zero when there is
+        /// no valid interval, never negative.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return HasInterval ? _Date - _StartDate : TimeSpan.Zero; }
+        }
+
+        void RaiseIntervalChanged()
+        {
+            RaisePropertyChanged("HasInterval");
+            RaisePropertyChanged("Duration");
+        }
+
+        void RaiseTempDerivedChanged()
+        {
+            RaisePropertyChanged("TempDeviation");
+            RaisePropertyChanged("FrostPointDepression");
+        }
     }
 
 }
